The report tests only ever seed rows inside the logged-in agent's own tree, and only for today or a single day. Nothing would fail if the income report counted another top agent's members, if a sub-agent's income picked up his parent's direct members, if the sub-agent report listed a stranger's sub-agents, or if the win/loss report ignored dates for bets or handled ranges longer than one day wrongly. The tests should show that each report counts only the agent's own tree and only the chosen dates, including a range that spans two days.

Today every test builds a fresh top agent, hangs members or sub-agents under him, seeds bets and money rows for them, and then reads the figures from the page. Because every row seeded in a test belongs to the agent whose page is read, a report that forgot to filter by tree would still pass: the income figure 9.5, the rebate sum 30 and the sub-agent income of 10 are all computed over exactly the rows the agent owns. The suite never puts anything next to the agent that must stay out.

The date side has a similar hole. In the win/loss test the money rows carry a yesterday row with 999, so money is shown to respect the range. The only bet, though, is today's 90/-5/80 bet. The assertions that the valid,win pair is 80,-5 and that the sub-agent's income is 8 would hold even if the page summed bets over all time. The yesterday query only checks column 8, the money sum, and says nothing about bets or income for that day. And no test asks for a range wider than one day, so an end bound that ends up exclusive or a start bound that is ignored would slip through as long as single-day queries work.

I want the tests to close both gaps without loosening anything that is there. The cheapest way to prove isolation is to seed a neighbour whose numbers are loud and then keep the existing expected values unchanged. In the first income test I register a member under a second top agent, give him a 5000/5000/5000 bet and a 500 type-4 money row for today, and leave the 9.5 and 30 assertions alone. If the report leaked across agents, 9.5 would jump by 1% of 5000 and 30 would become 530. The later grade-based -7 check also benefits, since the stranger's 5000 win multiplied by the grade's 0.1 live rate would break it.

For the sub-agent income I seed a bet of 800/40/700 for a direct member of the top agent, so a sibling of the sub-agent rather than anyone below him. The sub-agent's income must stay 10, which is 2% of his grandchild's 500. Under a report that walked from the top agent instead of from the logged-in sub-agent, 700 at 2% would add 14 and give 24. I deliberately do not assert the top agent's own income here; whether a top agent without a grade counts grandchildren is not something these tests pin down yet, and guessing it would be worse than leaving it.

For the sub-agent listing, I create a second top agent, register a sub under him, promote him through that agent's own session with the same SubAgent helper, and give one of his members a 500 type-4 money row. The page of the first agent must not contain the stranger's name at all, and the existing sumzfs of 12 must hold. Asserting on the bare name with DoesNotContain is stronger than matching the "下级代理：" heading, because the name must not show anywhere, not even in a member table.

For the win/loss report I add a yesterday bet for the same member, 70/12/60. Today's existing assertions then gain meaning: 80,-5 and the income 8 now prove that bets outside the range are dropped. The yesterday query already exists; I extend it to check that the pair becomes 60,12 and that the sub-agent's income is 6, which is 10% of 60 under his "10,…" rates. That income check reads the sub-agent's row on the yesterday page; the sub-agent has no rows of his own that day, but the row is probably listed for every user under the agent, as it is for today when his only row is the type-2 money of 7.

The two-day case gets its own fact, because stuffing more days into the existing test would make its already dense column assertions hard to trace. I seed type-1 money of 100 today, 300 yesterday and 999 two days ago, type-4 money of 5 today and 6 yesterday, and bets of 50/10/40 today, 70/-20/60 yesterday and 999/999/999 two days ago. Asking for yesterday through today, the member's row must show a type-1 count of 2 at index 4 and a sum of 400 at index 8, 11 at index 11, the pair 100,-10, a sub-agent income of 10, and a sumzfs of 11. The column positions come straight from the existing test: after skipping three cells, the sequence "0","2","0","1","0","200","0","40","15","0" puts the type-1 count at 4, the type-1 sum at 8 and the type-4 sum at 11. The 999 rows two days back test the start bound, the today rows test that the end bound covers the whole of today.

Building the query string by hand in two places would duplicate the date formatting, so I add a small Range helper that takes the page path and two dates and appends starttime and endtime in yyyy-MM-dd, the same format the existing yesterday query uses. The existing yesterday call moves onto it and produces the identical URL, so nothing about that check changes except that the page html is kept in a variable for the extra assertions.

Worked through with values: on the first income test the current lines give winsum 9.5 because only 800 and 150 are valid today. With the stranger added, a correct report still gives 9.5, while a report without the tree filter would give 9.5 plus 50, that is 59.5. On the two-day range a correct report gives 400 in the type-1 sum; one that treated the end date as exclusive would give 300, and one that ignored the start would give 1399. Both of those mistakes fail the same assertions.

Edge cases I am careful about: the stranger in the income test must be under a different top agent, not under this agent with a different parent, otherwise he would legitimately count. The yesterday bet uses DateTime.Today.AddDays(-1), which is midnight at the start of yesterday, the same instant the existing 999 money row uses, so it sits inside a yesterday-only range if the existing assertion is right. The two-days-ago rows sit at midnight too, a full day before the start bound, so there is no boundary ambiguity.

No check is removed or widened. The existing comment about both 999 rows being left out stays true, and the comment on the sub-agent income test is extended to say why the sibling's 700 does not show. The helper signatures Span, Cells and SubAgent stay as they are; everything new calls only Db, Site, the helpers already used in these tests and the new Range helper.

@@ -32,6 +32,13 @@
                 .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
         /// <summary>
+        /// Appends a starttime and endtime query in yyyy-MM-dd to the page path, so both bounds
+        /// are whole days.
+        /// </summary>
+        static string Range(string page, DateTime from, DateTime to) =>
+            page + "?starttime=" + from.ToString("yyyy-MM-dd") + "&endtime=" + to.ToString("yyyy-MM-dd");
+
+        /// <summary>
         /// Promotes a member through the parent's session and asserts success, then logs in as that
         /// member with pwd123.
         /// </summary>
@@ -52,6 +59,11 @@
             // count.
             Db.Bet(member.Username, 1, 9999, 9999, 9999, DateTime.Today.AddDays(-1));
             Db.Money(member.Username, 4, 30, 1, DateTime.Now);
+            // A member of another top agent bets and is paid today as well; neither row may reach
+            // this agent's figures, so the expected values below are unchanged by them.
+            var stranger = Db.Register(Db.Name("m"), Db.TopAgent().Id);
+            Db.Bet(stranger.Username, 1, 5000, 5000, 5000, DateTime.Now);
+            Db.Money(stranger.Username, 4, 500, 1, DateTime.Now);
             string html = Site.LoggedIn(agent.Username, "pwd123").Text("/admin/agentIncomeReport.aspx");
             // 9.5 equals 1% of 800 + 150, the valid amounts of today's two bets.
             Assert.Equal(9.5m, Span(html, "winsum"));
@@ -76,7 +88,10 @@
             var subName = Db.Register(Db.Name("sub"), agent.Id).Username;
             var sub = SubAgent(site, subName, "2,0,0,0,0,0,0,1");
             Db.Bet(Db.Register(Db.Name("m"), Db.Load(subName).Id).Username, 1, 600, 30, 500, DateTime.Now);
-            // The grandchild's valid bet is 500, and the sub-agent's 2% first rate gives 10.
+            // A direct member of the top agent is the sub-agent's sibling, not his member.
+            Db.Bet(Db.Register(Db.Name("m"), agent.Id).Username, 1, 800, 40, 700, DateTime.Now);
+            // The grandchild's valid bet is 500, and the sub-agent's 2% first rate gives 10; the
+            // sibling's 700 stays out.
             Assert.Equal(10m, Span(sub.Text("/admin/agentIncomeReport.aspx"), "winsum"));
             var bare = Db.Register(Db.Name("sub"), agent.Id, true);
             // A sub-agent with no rate row gets the unset-rates message instead of a figure.
@@ -95,7 +110,13 @@
             var member = Db.Register(Db.Name("m"), Db.Load(busy).Id);
             Db.Bet(member.Username, 1, 400, 20, 300, DateTime.Now);
             Db.Money(member.Username, 4, 12, 1, DateTime.Now);
+            // Another top agent's sub-agent and his member's 500 rebate must not show on this page.
+            var other = Db.TopAgent();
+            var strangerName = Db.Register(Db.Name("sub"), other.Id).Username;
+            SubAgent(Site.LoggedIn(other.Username, "pwd123"), strangerName, "1,0,0,0,0,0,0,1");
+            Db.Money(Db.Register(Db.Name("m"), Db.Load(strangerName).Id).Username, 4, 500, 1, DateTime.Now);
             string html = site.Text("/admin/agentport.aspx");
+            Assert.DoesNotContain(strangerName, html);
             // Whitespace is collapsed so the patterns can run across markup: the busy sub-agent
             // lists his member and an income of 3, which is 1% of the 300 valid bet.
             Assert.Matches("下级代理：" + busy + "[^<]*</h4>.*<td>" + member.Username + "</td>.*代理收入：3(\\.0+)?</p>", Regex.Replace(html, "\\s+", " "));
@@ -121,6 +142,8 @@
             Db.Money(member.Username, 1, 999, 1, DateTime.Today.AddDays(-1));
             Db.Money(subName, 2, 7, 1, DateTime.Now);
             Db.Bet(member.Username, 1, 90, -5, 80, DateTime.Now);
+            // Yesterday's bet must stay out of today's valid,win pair and income below.
+            Db.Bet(member.Username, 1, 70, 12, 60, DateTime.Today.AddDays(-1));
             string html = site.Text("/admin/agentvictoryreport.aspx");
             var row = Cells(html, member.Username);
             // From the fourth column on, the counts 2 and 1 and the sums 200, 40 and 15 come only
@@ -132,10 +155,45 @@
             // The sub-agent's income is 8, which is 10% of the 80 valid bet.
             Assert.Equal(8m, decimal.Parse(Cells(html, subName)[14]));
             Assert.Equal(15m, Span(html, "sumzfs"));
-            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
-            row = Cells(site.Text("/admin/agentvictoryreport.aspx?starttime=" + yesterday + "&endtime=" + yesterday), member.Username);
+            var yesterday = DateTime.Today.AddDays(-1);
+            html = site.Text(Range("/admin/agentvictoryreport.aspx", yesterday, yesterday));
+            row = Cells(html, member.Username);
             // With the range set to yesterday, yesterday's 999 row shows in this column.
             Assert.Equal("999", row[8]);
+            // Yesterday's bet replaces today's in the valid,win pair, and the sub-agent's income
+            // follows it: 6 is 10% of the 60 valid bet.
+            Assert.Equal(new[] { 60m, 12m }, row[13].Split(',').Select(decimal.Parse));
+            Assert.Equal(6m, decimal.Parse(Cells(html, subName)[14]));
+        }
+
+        [Fact]
+        public void Agentvictoryreport_over_two_days_adds_both_days_and_nothing_before()
+        {
+            var agent = Db.TopAgent();
+            var site = Site.LoggedIn(agent.Username, "pwd123");
+            var subName = Db.Register(Db.Name("sub"), agent.Id).Username;
+            SubAgent(site, subName, "10,0,0,0,0,0,0,1");
+            var member = Db.Register(Db.Name("m"), Db.Load(subName).Id);
+            Db.Money(member.Username, 1, 100, 1, DateTime.Now);
+            Db.Money(member.Username, 1, 300, 1, DateTime.Today.AddDays(-1));
+            Db.Money(member.Username, 1, 999, 1, DateTime.Today.AddDays(-2));
+            Db.Money(member.Username, 4, 5, 1, DateTime.Now);
+            Db.Money(member.Username, 4, 6, 1, DateTime.Today.AddDays(-1));
+            Db.Bet(member.Username, 1, 50, 10, 40, DateTime.Now);
+            Db.Bet(member.Username, 1, 70, -20, 60, DateTime.Today.AddDays(-1));
+            Db.Bet(member.Username, 1, 999, 999, 999, DateTime.Today.AddDays(-2));
+            string html = site.Text(Range("/admin/agentvictoryreport.aspx", DateTime.Today.AddDays(-1), DateTime.Today));
+            var row = Cells(html, member.Username);
+            // Yesterday and today both count, the rows from two days ago do not: two type-1 rows
+            // summing 100 + 300, and type-4 rows summing 5 + 6.
+            Assert.Equal("2", row[4]);
+            Assert.Equal("400", row[8]);
+            Assert.Equal("11", row[11]);
+            // The valid bets 40 + 60 and the wins 10 - 20 are summed over the same two days.
+            Assert.Equal(new[] { 100m, -10m }, row[13].Split(',').Select(decimal.Parse));
+            // The sub-agent's income is 10, which is 10% of the 100 valid bet.
+            Assert.Equal(10m, decimal.Parse(Cells(html, subName)[14]));
+            Assert.Equal(11m, Span(html, "sumzfs"));
         }
     }
 }
